When an active survivor dies, its level and experience always go back into the available-survivor configuration in full, so dying costs the player no progress. There is no way to set up a harsher game. Whoever assembles the systems should be able to choose, when creating this one, between three outcomes: everything is kept, the level is kept but experience starts again from zero, or the death stores nothing and the existing configuration stays as it is. Keeping everything must remain the default, so that existing setups compile and behave exactly as they do today.

The system reacts to entities that are both dead and active survivors, and for each one that has an available configuration it builds a LevelConfig from survivor.level.value and survivor.experience.value and hands it to the factory's Update. Nothing in that path is adjustable: the constructor takes two contexts and the factory, and the config is always a straight copy. How much a death costs is a game design decision, yet here it is fixed by the way the object initializer is written.

I want that decision to be a constructor argument. The three outcomes exclude one another, so one enum, SurvivorDeathProgress, fits better than a pair of booleans, where one combination would have no sensible meaning. Its values are KeepAll, LoseExperience and LoseAll. SurvivorFeature already creates the system with three arguments, so the new parameter goes last and defaults to KeepAll; that call compiles as it stands and gets the same result. I declare the enum beside the system because it describes nothing but this system's behaviour.

A fraction of experience to keep is the obvious alternative, and it is more flexible. It forces a choice about rounding, though, and depends on the numeric type of experience, which I would rather not build into this class. Even a fraction of one would send every stored value through a multiplication and probably a cast, which puts the default behaviour at risk for no gain. Setting experience to zero needs none of that, and under KeepAll the copied values reach the factory untouched.

For LoseAll the right place is Filter. A survivor whose progress is not to be stored is simply not an entity this system handles, so Execute never receives it and makes no lookups on its behalf. GetTrigger would be the wrong place: the ReactiveSystem base constructor calls it before the fields of this class are assigned, so it would see the enum's default value whatever the caller passed. Filter only runs later, when the system executes, and by then the rule is set.

For LoseExperience the config is built as now and its experience is then overwritten with zero, just before the factory call. Take a survivor that dies at level 4 with 120 experience. At present level 4 and experience 120 are stored, and KeepAll gives the same. LoseExperience stores level 4 and experience 0. LoseAll makes no factory call, so if the configuration held level 2 and experience 30 beforehand, it still holds those values. A survivor that dies at level 1 with 0 experience stores the same thing under the first two rules, which is correct.

Two points depend on code elsewhere and still have to be checked before a harsher rule is used in a real setup. If experience is a running total from which the level is derived, level 4 with experience 0 would be inconsistent; LoseExperience assumes that experience counts progress within the current level. And if some other system stores levels while the survivor is still alive, LoseAll only protects the configuration from this write, not from those. Neither matters for the default. The existing comments also need care: the header and the level 4 example both describe a full copy, which becomes only one of three outcomes, so both should mention the rule.

Tests should construct the system with three arguments and assert that level 4 and experience 120 reach the factory, which pins the default. The same death under LoseExperience should pass level 4 and experience 0, and under LoseAll the factory should receive no Update at all. It is also worth asserting that the survivor's own experience component still reads 120 after LoseExperience, since only the stored copy is meant to change.

@@ -1,6 +1,7 @@
 /*
  * When an active survivor becomes Dead, writes its current level and experience back into the meta
- * context's available-survivor configuration for its template, through the config factory.
+ * context's available-survivor configuration for its template, through the config factory. How much
+ * of that progress is stored depends on the SurvivorDeathProgress rule; by default all of it is.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -8,19 +9,35 @@
 
 namespace TalmeRa.SurvivalCity.SVShared.Core
 {
+    // What the available-survivor configuration takes over from a survivor when it dies.
+    public enum SurvivorDeathProgress
+    {
+        // Level and experience are both stored as they are at death.
+        KeepAll,
+
+        // The level is stored as it is at death, and the experience is stored as zero.
+        LoseExperience,
+
+        // Nothing is stored, so the configuration stays as it was before the death.
+        LoseAll
+    }
+
     public class UpdateSurvivorAvailableConfigOnSurvivorDeadSystem : ReactiveSystem<CoreEntity>
     {
         readonly CoreContext coreContext;
         readonly MetaContext metaContext;
         readonly ISurvivorAvailableConfigFactory survivorAvailableConfigFactory;
+        readonly SurvivorDeathProgress deathProgress;
 
         public UpdateSurvivorAvailableConfigOnSurvivorDeadSystem(CoreContext coreContext, MetaContext metaContext,
-                                                                 ISurvivorAvailableConfigFactory survivorAvailableConfigFactory)
+                                                                 ISurvivorAvailableConfigFactory survivorAvailableConfigFactory,
+                                                                 SurvivorDeathProgress deathProgress = SurvivorDeathProgress.KeepAll)
             : base(coreContext)
         {
             this.coreContext = coreContext;
             this.metaContext = metaContext;
             this.survivorAvailableConfigFactory = survivorAvailableConfigFactory;
+            this.deathProgress = deathProgress;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -30,7 +47,10 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.isDead && entity.hasActiveSurvivor;
+            // With LoseAll there is nothing to store, so no survivor reaches Execute. The rule cannot
+            // be applied in GetTrigger, which the base constructor calls before the fields are set.
+            return deathProgress != SurvivorDeathProgress.LoseAll
+                   && entity.isDead && entity.hasActiveSurvivor;
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -47,12 +67,19 @@
                 {
                     // Level and experience are read from the survivor, so it must carry both
                     // components at this point. For example, a survivor dying at level 4 with 120
-                    // experience stores level 4 and experience 120.
+                    // experience stores level 4 and experience 120 with KeepAll, and level 4 and
+                    // experience 0 with LoseExperience.
                     var updatedConfig = new LevelConfig
                     {
                         level = survivor.level.value,
                         experience = survivor.experience.value,
                     };
+
+                    // Only the stored copy is reset; the survivor's own component is left alone.
+                    if (deathProgress == SurvivorDeathProgress.LoseExperience)
+                    {
+                        updatedConfig.experience = 0;
+                    }
 
                     survivorAvailableConfigFactory.Update(metaContext, availableSurvivor, updatedConfig);
                 }
